There is no way to remove a setting from an INI file. Callers can only overwrite a key. Passing a null value to the write call also behaves differently by platform. On Windows the profile API removes the key. On the managed path the key is kept as an empty "Key=" line, and a file or section that did not exist is created just to hold it.

We need a call that removes one key from a section. A null value passed to the write call should also remove the key on every platform, so the same code leaves the same file behind on Windows and elsewhere.

Today WriteValue forwards its arguments unchanged to WritePrivateProfileString on Win32NT. That API treats a null value as "delete this key". Off Windows the same call goes to WriteManaged, which builds the line as key + "=" + value. A null string concatenates as empty, so the key stays in the file as "Key=". The two paths disagree on what a null value means, and there is no explicit way at all to ask for a removal.

I want one public entry point named for the job, DeleteKey(path, section, key). Users have to call it by name, so the name matters. On Windows it passes a null value to WritePrivateProfileString, the documented way to drop a key. On the managed path the cheapest consistent option is to teach WriteManaged that a null value means removal. WriteManaged already finds the section, its end and the first matching key line, and a removal needs exactly that information. A separate managed delete routine would repeat both scans. That also makes WriteValue with a null value behave the same on both platforms, which is the second half of the task. Because it is a visible change for managed callers, I state it in the file header comment.

I considered removing whole sections as well. The API supports it with a null key, but that needs a second managed routine or a refactor of the section scan. That is more than this small option calls for, so it stays out.

In WriteManaged there are three removal cases to settle. First, when the file does not exist, a write creates it, but a removal has nothing to remove, so I return before reading. Today the method would create a file containing a header and an empty "Key=" line. Second, when the section is missing, the current code appends a header and the key. For a null value I return instead, and the file is not rewritten. Third, inside the section, the existing loop sets at to the first line whose trimmed text before the first '=' equals the key without regard to case. For a removal I call RemoveAt(at) when at is found and return untouched when it is not. The section header and all other lines stay, including blank lines and a section left empty.

The comment above the ReadAllLines call says a missing file is created. That is now true only for writes, so I reword it. The comment on the replace-or-insert line stays true once it moves into the non-null branch.

For example, take a file holding "[Main]", "Port=80", "Host=x", and call WriteValue(path, "Main", "Port", null) on the managed path. Today it rewrites the file as "[Main]", "Port=", "Host=x". ReadValue then returns "" for Port, yet the key is still listed. After the change the file becomes "[Main]", "Host=x". With no file at path at all, the same call today creates "[Main]" and "Port=". After the change it leaves the disk untouched. A non-null value such as "81" still takes the old path and yields "Port=81" in place.

One edge case is duplicate keys. Only the first match within the section goes, which mirrors ReadManaged returning the first match. A later duplicate then becomes what ReadManaged returns, and I accept that rather than inventing a rule to remove all copies. Matching keeps the case-insensitive, trimmed comparison, so "port" removes "Port = 80". Comment lines such as ";Port=80" are probably not affected, because their trimmed key text is ";Port".

Tests for the managed path should cover several cases. Removing a present key leaves the header and neighbouring lines in order. Removing a missing key or section leaves the file bytes unchanged, and removing from a missing file creates nothing. WriteValue with null now matches DeleteKey, and a normal write after a removal re-inserts the key at the section end. DeleteKey keeps the same parameter order as ReadValue and WriteValue, so it reads naturally beside them, and no existing signature changes.

@@ -1,7 +1,8 @@
 /*
- * Offers one read and one write call for INI settings, choosing on each call between the kernel32
+ * Offers read, write and key-removal calls for INI settings, choosing on each call between the kernel32
  * profile functions and a managed line-by-line parser by whether the platform is Win32NT. On both
- * paths a read of a missing file, section or key returns an empty string.
+ * paths a read of a missing file, section or key returns an empty string, and a null value passed
+ * to the write call removes the key instead of writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
             if (!OnWindows) { WriteManaged(path, section, key, value); return; }
             // The native result is discarded, so a failed write is not reported to the caller.
             WritePrivateProfileString(section, key, value, path);
+        }
+
+        /// <summary>
+        /// Removes one key from a section; the section header and its other keys stay.
+        /// </summary>
+        public static void DeleteKey(string path, string section, string key)
+        {
+            if (!OnWindows) { WriteManaged(path, section, key, null); return; }
+            // A null value asks the profile API to delete the key instead of writing it.
+            WritePrivateProfileString(section, key, null, path);
         }
 
         public static string ReadValue(string path, string section, string key)
@@ -83,8 +94,10 @@
 
         private static void WriteManaged(string path, string section, string key, string value)
         {
-            // The whole file is read into a list, edited and rewritten; a missing file starts as
-            // an empty list and is created.
+            // A removal (null value) never creates a file: with no file there is no key to drop.
+            if (value == null && !File.Exists(path)) return;
+            // The whole file is read into a list, edited and rewritten; for a write, a missing
+            // file starts as an empty list and is created.
             var lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
             // end starts at the line count, so a matching last section runs to the end of the
             // file.
@@ -100,6 +113,8 @@
             }
             if (sectionAt < 0)
             {
+                // Removing from a missing section changes nothing, so the file is not rewritten.
+                if (value == null) return;
                 // A missing section is appended at the end of the file with the one key.
                 lines.Add("[" + section + "]");
                 lines.Add(key + "=" + value);
@@ -112,9 +127,19 @@
                     var eq = lines[i].IndexOf('=');
                     if (eq > 0 && lines[i].Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase)) at = i;
                 }
-                // An existing key line is replaced with the caller's spelling; a new key goes at
-                // end, after any blank lines that close the section.
-                if (at >= 0) lines[at] = key + "=" + value; else lines.Insert(end, key + "=" + value);
+                if (value == null)
+                {
+                    // A null value drops only the first matching key line; a missing key leaves
+                    // the file as it is.
+                    if (at < 0) return;
+                    lines.RemoveAt(at);
+                }
+                else
+                {
+                    // An existing key line is replaced with the caller's spelling; a new key goes at
+                    // end, after any blank lines that close the section.
+                    if (at >= 0) lines[at] = key + "=" + value; else lines.Insert(end, key + "=" + value);
+                }
             }
             File.WriteAllLines(path, lines);
         }
